When the same applicatie node id or edge id is added more than once during a graph rebuild, GeefApplicatieNodes and GeefEdgeNodes return every copy. The graph can then receive several nodes or edges for one applicatie id, although only one can be tracked afterwards. Each applicatie id should come back once, with the last addition winning and earlier ones ignored. Edges referring to an earlier copy of a node must still resolve.

The helper keeps nodes in two lookups, one by temporary id and one by applicatie id. Their comments state that a repeated applicatie id replaces the earlier entry in the second lookup while the first keeps both. GeefApplicatieNodes returns the values of the temporary-id lookup, and GeefEdgeNodes loops over the edge equivalent, so both hand out entries that the applicatie-id lookups have already replaced. DependencyGraphNieuw loops over both results and then calls SetUpdatedId, UpdateNode and UpdateEdge. A superseded entry therefore probably ends up as an extra node or edge in the graph that nothing refers to afterwards.

Take nodes added with applicatie ids 5, 6 and 5 again. Today GeefApplicatieNodes returns three nodes, two of them carrying id 5. Reading from m_NodesOpApplicatieNodeId gives two: the later node 5 and node 6. Likewise, if edge 20 is added twice between nodes 5 and 6, GeefEdgeNodes now yields two results with ApplicatieEdgeId 20; afterwards it yields one, built from the second addition. With ids that are all different, both lookups hold the same entries, so the same nodes and edges come back.

I prefer the existing applicatie-id lookups to filtering the temporary-id values, because they already hold exactly one entry per id and already settle which one wins. Rejecting a repeated id with an exception would be stricter, but it would break rebuilds that complete today, and overwriting is already the documented behaviour. The node lookup by temporary id has to stay complete: an edge may have been added with the temporary id of the first node 5, and that id must still translate to applicatie id 5. For edges there is no such need once GeefEdgeNodes reads the other lookup, so m_EdgesOpTempEdgeId loses its purpose and can go. VoegToeEdge still returns its temporary edge id.

Two side effects deserve attention. GeefEdgeNodes no longer translates the endpoints of a superseded edge, so an unknown node id on such an edge no longer throws KeyNotFoundException; on the surviving edge it still does. With repeated ids the enumeration order can also shift, since the later entry probably takes over the place of the earlier one. The present comment already tells callers not to rely on order, and I keep that warning. What still has to be checked is that a node has its definitive ApplicatieNodeId when it is added, because nodes sharing a provisional id would now collapse into one.

A test should add nodes 5, 6 and 5 and expect two nodes back, with the last instance for id 5. It should also add an edge through the first node's temporary id and expect applicatie id 5 as its endpoint, then repeat an edge id with different endpoints and expect only the last pair. A case without repeats should pin down that nothing goes missing.

@@ -22,16 +22,16 @@
         // Lookup mRestoreNodes met de temporary node id en met de applicatie node id, Node raakt geen correcte nodeId tot de graph aangemaakt wordt
         private Dictionary<int, iWcGrApplicatieNode> m_NodesOpTempGraphNodeId = new Dictionary<int, iWcGrApplicatieNode>();
         /// <summary>
-        /// A second node with the same applicatie id replaces the first here, while both stay in
-        /// the temporary-id lookup.
+        /// A second node with the same applicatie id replaces the first here, so only the last one
+        /// goes to the graph. Both stay in the temporary-id lookup, because edges may refer to
+        /// either temporary id.
         /// </summary>
         private Dictionary<int, iWcGrApplicatieNode> m_NodesOpApplicatieNodeId = new Dictionary<int, iWcGrApplicatieNode>();
 
-        // Lookup mRestoreEdges met de temporary edge id en met de applicatie edge id, Edge raakt geen correcte edgeId tot de graph eangemaakt wordt
-        private Dictionary<int, DeserializeEdgeNode> m_EdgesOpTempEdgeId = new Dictionary<int, DeserializeEdgeNode>();
+        // Lookup mRestoreEdges met de applicatie edge id, Edge raakt geen correcte edgeId tot de graph aangemaakt wordt
         /// <summary>
-        /// As with nodes, a repeated applicatie edge id overwrites the earlier edge in this lookup
-        /// only.
+        /// As with nodes, a repeated applicatie edge id overwrites the earlier edge, so only the
+        /// last one goes to the graph.
         /// </summary>
         private Dictionary<int, DeserializeEdgeNode> m_EdgesOpApplicatieEdgeId = new Dictionary<int, DeserializeEdgeNode>();
 
@@ -75,27 +75,31 @@
                 buurmanFlags = buurmanFlags
             };
 
-            m_EdgesOpTempEdgeId[newTempGraphEdgeId] = edgeNode;
+            // A repeated applicatie edge id replaces the earlier edge
             m_EdgesOpApplicatieEdgeId[applicatieEdgeId] = edgeNode;
             // return the temporary edge id
             return newTempGraphEdgeId;
         }
 
 
+        /// <summary>
+        /// Returns one node per applicatie node id; when an id was added more than once, the last
+        /// node added is returned.
+        /// </summary>
         internal IEnumerable<iWcGrApplicatieNode> GeefApplicatieNodes()
         {
-            // Enumerates in temporary-id order only as far as Dictionary ordering holds; callers
-            // should not rely on it.
-            return m_NodesOpTempGraphNodeId.Values;
+            // The order is that of the Dictionary; callers should not rely on it.
+            return m_NodesOpApplicatieNodeId.Values;
         }
 
         /// <summary>
-        /// Translates each edge's temporary node ids back to applicatie node ids; an id not made by
-        /// VoegToeNode throws KeyNotFoundException.
+        /// Returns one edge per applicatie edge id, the last one added, and translates its temporary
+        /// node ids back to applicatie node ids; an id not made by VoegToeNode throws
+        /// KeyNotFoundException.
         /// </summary>
         internal IEnumerable<DeserializeEdgeNodeApplicatie> GeefEdgeNodes()
         {
-            foreach (var edge in m_EdgesOpTempEdgeId.Values)
+            foreach (var edge in m_EdgesOpApplicatieEdgeId.Values)
             {
                 var edgeNodeAppli = new DeserializeEdgeNodeApplicatie
                 {
